Provinces can only be looked up or checked by numeric Id. Code that starts from a province name, such as typed or imported text, has to load the whole list and compare names itself. Let callers find a province and check that one exists by its Nombre, and list the provinces whose name contains a given text, ordered by name. Spaces around the text should not matter. Blank text finds nothing in the first two and leaves the list unfiltered. Each should work with its own context or the caller's. Lookups by Id stay as they are.

Find and Exists are keyed by a single thing today, an int Id. The context-taking Find documents that it returns null when no row has this Id, and the matching Exists filters on p.Id.Equals(Id) and tests Count() > 0. ListAll takes no criterion at all. So a caller holding an Id is well served, and a caller holding only a name has to pull the list into memory and compare strings there.

The traffic so far goes from Id to name. The code that fills entidad.Provincia calls Find(db, dir.IdProvincia) and reads Nombre from the result, and a test expects Find(db, 14).Nombre to be "Córdoba". The opposite direction, from the text "Córdoba" back to the row with Id 14, is the natural counterpart, and this class is where it belongs, because its job is loading and checking province rows.

Leaving it to callers has a cost beyond the extra rows. Each caller would choose its own comparison: one ordinal, one ignoring case, one forgetting to trim. Two screens could then disagree on whether the same text names a province. One definition of equality by name, used by both the lookup and the check, keeps Find and Exists from contradicting each other.

For the exact lookups I add overloads of Find and Exists that take a string. An int and a string cannot be confused at a call site, so Find(db, dir.IdProvincia) and Find(db, 14) keep binding to the Id version, whose body I leave alone. The partial search is different. Calling it ListAll would be misleading, since it usually does not list all, and a one-argument string overload would make ListAll(null) ambiguous. It gets its own name, ListByNombre.

The header comment describes a convention: one overload opens its own context with an 1800-second command timeout and delegates, the other works on the context passed in. I follow it for all three operations. The self-contained versions only create MarketEntities, set CommandTimeout to 1800 and delegate. The header also says every operation has two overloads, which stops being exact once Find and Exists accept two kinds of key, so I reword that sentence.

The equality itself lives in a small private method, ConNombre, which trims the text and returns a query with p.Nombre == buscado. The trim happens in a local variable before the expression is built, so the provider receives a plain parameter. Returning an IQueryable lets Find add an ordering and Exists add a count, with both still running as database queries rather than in memory.

Take Find(db, " Córdoba "). Under the present signatures that does not compile, because the second argument has to be an int. With the string overload, the text is trimmed to "Córdoba" and the query asks for rows with that Nombre. If the row with Id 14 is the only one so named, it comes back, and Exists(db, " Córdoba ") gives true by the same rule.

Blank input needs a deliberate answer. If a null reached the comparison, Entity Framework would probably treat it with C# semantics and match a row whose Nombre is null, which is never what someone looking for a name wants. It would not even get that far, because Trim on null throws. So Find returns null and Exists returns false for null, empty or whitespace text, before any query is made. That matches how Find already reports a missing row.

For the list I choose the other meaning. A blank search text normally means the user has not narrowed anything yet, so ListByNombre applies no filter and returns every row, ordered. I skip the Where entirely instead of passing an empty text to Contains, since that could drop rows whose Nombre is null. With "Cór" the filter does apply, and "Córdoba" is among the results because its name contains that text.

I do not know whether the table enforces unique names; that still has to be checked. If two rows share one, a bare FirstOrDefault could return either of them, and the choice might change between runs. Ordering by Id first makes the answer stable: the lowest Id wins, and the comment says so. Throwing on duplicates would be stricter, but it would turn a data problem into a failure for every caller. ListByNombre likewise breaks ties in Nombre by Id.

Case and accents are left to the database. With the comparison translated to SQL, the column's collation decides whether "cordoba" equals "Córdoba". I could force a rule with ToUpper on both sides, but that would do nothing for accents and would probably prevent an index on the column from being used. Following the collation also keeps the lookup consistent with any constraint defined there. I state this in the comment on ConNombre so nobody assumes an ordinal match.

Unsaved entities behave as they do for the Id check, whose comment says it ignores entities added to the context but not yet saved. The name queries go to the database too, so a province just passed to Create on a shared context is not found by name until the caller saves. I keep that and document it on the new Exists. Searching the local set as well would make the two kinds of check disagree.

Save still chooses between Modify and Create with Exists(db, Provincia.Id). It is tempting to let it match by name when the Id is unknown, so that a repeated name updates the old row. I leave that out: it would change what existing callers get, and overwriting a row because of a shared name is a decision for the caller. Anyone who wants it can now call Find with the name first.

Tests should pin the name lookup against the known row: Find(db, "Córdoba") gives Id 14, and so does the text with spaces around it. An unknown name gives null and false, as do null and whitespace. For the list, a fragment should return only names containing it, in order of Nombre, and a blank text should return as many rows as ListAll. Order is best checked with plain names, since accents follow the database collation. The existing assertion on Id 14 should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads, checks, lists and writes province rows through the Entity Framework context
- * MarketEntities. Every operation has two overloads: one opens its own context with an 1800-second
+ * MarketEntities. Find and Exists take either an Id or a Nombre, and ListByNombre searches by part
+ * of the name. For each of these forms, and for every other operation, there are two overloads:
+ * one opens its own context with an 1800-second
  * command timeout, delegates to the other, and disposes the context afterwards. The other overload
  * works on a context the caller passes in. The write overloads that open their own context call
  * SaveChanges themselves, while the context-taking overloads leave saving to the caller, so
@@ -27,6 +29,15 @@
             }
         }
 
+        public static Provincias Find(string Nombre)
+        {
+            using (var db = new MarketEntities())
+            {
+				db.Database.CommandTimeout = 1800; 
+                return Find(db, Nombre);
+            }
+        }
+
         /// <summary>
         /// Returns null when no row has this Id.
         /// </summary>
@@ -37,12 +48,35 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks for the whole Nombre, ignoring spaces around the passed text. Returns null when the
+        /// text is blank or no row has this name. If several rows share the name, the one with the
+        /// lowest Id is returned.
+        /// </summary>
+        public static Provincias Find(MarketEntities db, string Nombre)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+                return null;
+            return ConNombre(db, Nombre)
+                .OrderBy(p => p.Id)
+                .FirstOrDefault();
+        }
+
         public static bool Exists(int Id)
         {
             using (var db = new MarketEntities())
             {
 				db.Database.CommandTimeout = 1800; 
                 return Exists(db, Id);
+            }
+        }
+
+        public static bool Exists(string Nombre)
+        {
+            using (var db = new MarketEntities())
+            {
+				db.Database.CommandTimeout = 1800; 
+                return Exists(db, Nombre);
             }
         }
 
@@ -56,6 +90,19 @@
                 .Where(p => p.Id.Equals(Id))
                 .Count() > 0;
         }
+
+        /// <summary>
+        /// Matches the name in the same way as Find. Like the check by Id, it counts in the database
+        /// and ignores entities that are not yet saved. A blank text never exists.
+        /// </summary>
+        public static bool Exists(MarketEntities db, string Nombre)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+                return false;
+            return ConNombre(db, Nombre)
+                .Count() > 0;
+        }
+
         public static System.Collections.Generic.List<Provincias> ListAll()
         {
             using (var db = new MarketEntities())
@@ -67,6 +114,33 @@
         public static System.Collections.Generic.List<Provincias> ListAll(MarketEntities db)
         {
             return db.Provincias
+                .ToList();
+        }
+
+        public static System.Collections.Generic.List<Provincias> ListByNombre(string Texto)
+        {
+            using (var db = new MarketEntities())
+            {
+				db.Database.CommandTimeout = 1800; 
+                return ListByNombre(db, Texto);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows whose Nombre contains the passed text, ordered by Nombre. Spaces around the
+        /// text are ignored. A blank text sets no filter, so every row is listed.
+        /// </summary>
+        public static System.Collections.Generic.List<Provincias> ListByNombre(MarketEntities db, string Texto)
+        {
+            IQueryable<Provincias> provincias = db.Provincias;
+            if (!string.IsNullOrWhiteSpace(Texto))
+            {
+                string buscado = Texto.Trim();
+                provincias = provincias.Where(p => p.Nombre.Contains(buscado));
+            }
+            return provincias
+                .OrderBy(p => p.Nombre)
+                .ThenBy(p => p.Id)
                 .ToList();
         }
 
@@ -141,5 +215,17 @@
             else 
                  return Create(db, Provincia, GuidUsuario);
         }
+
+        /// <summary>
+        /// Query for the rows whose Nombre equals the text without the spaces around it. The database
+        /// compares, so the collation of the column decides whether case and accents count. The text
+        /// must not be null.
+        /// </summary>
+        private static IQueryable<Provincias> ConNombre(MarketEntities db, string Nombre)
+        {
+            string buscado = Nombre.Trim();
+            return db.Provincias
+                .Where(p => p.Nombre == buscado);
+        }
     }
 }
